When summarizing a dealer accrual fails at the discount order step, the operator always gets the same hint about type QTZK and project 02, even if the bill is missing or the database rejected the write. Success is wrong too: it announces a cancelled summary. The messages should say what happened. A type, project or bill that is absent or ambiguous must stop the summary, be named, and use up no discount order code. Any other failure must carry its own cause. Failures should still arrive as DataAccessException, and success should report a completed summary.

The summary ends by calling SaveDiscountBil and looking at a bool. False becomes one fixed DataAccessException, which asks the operator to confirm that type QTZK and project 02 are maintained. That sentence is a guess, because the bool has already thrown away whatever went wrong. It is right for one kind of failure and misleading for all the others.

The loss happens in the catch block at the end of SaveDiscountBil. It catches every Exception, copies ex.Message into a local called str1 that nothing reads, and returns false. A failure while drawing the order code, a rejected INSERT and an unexpected row count all look identical by the time they reach TotalBillAccural. Even the row count check throws a plain Exception only for the same method to swallow it.

The success path has the opposite problem. It sets the user message to 专营店贴息取消汇总成功！, which says that the summary was cancelled. An operator who has just summarized an accrual reads that it was undone. This is the same defect seen from the other side, a summary that does not report its own outcome, so I correct it together with the failures.

The central decision is how the cause travels. I make SaveDiscountBil return nothing and throw a DataAccessException when it fails. TotalBillAccural already turns false into that type, so anyone calling the summary still catches the same exception and only the text differs. The caller also remains responsible for rolling back, since the exception leaves the method after the accrual row is updated, just as it does now.

I consider keeping the bool and adding an out parameter for the reason, or writing the reason into dicData. Both leave two channels to keep in step, and the dictionary is the caller's, so an error entry there could outlive the call. The method is private, and the only call I know of is the one in the summary. Because the class is partial, a search of its other parts for the name is still worth doing before merging.

Passing on the database message alone is not enough for the setup case. When a type or project lookup finds nothing, the INSERT probably receives a NULL for that ID, and what follows depends on the column constraints. It could be a constraint error that names a column, or an order stored without its type. Neither tells the operator what to maintain, so I check the setup explicitly before the discount order is written.

CheckDiscountSetup looks for the enabled type first and then for the enabled project under that type. The order matters: if the type is missing, the project query finds nothing either, and reporting the project would send the operator to the wrong place. The codes come from dictParam, which SaveDiscountBil already fills with QTZK and 02, so the checks and their messages use the same two values.

CheckDiscountBill covers the other input, the bill behind the accrual. It joins T_FI_ACCURAL to the union of the current and history bill tables on BILL_INFO_ID. The selected columns include the dealer, account code, sign date and bill number, so identical copies in both tables collapse into one row and only differing copies count as several. I filter on DLR_ACCRUAL_ID, not on the bill ID in dicData, because an accrual with an empty bill ID should end up as no match and must not risk an unfiltered read.

All three lookups go through one small method that accepts exactly one row. Zero rows and several rows get separate messages, since one calls for adding or enabling a record and the other for removing a duplicate. The lookups receive tran, so they see the same data as the INSERT that follows. A null table counts as zero rows, which gives the operator a reason instead of a null reference.

I place the checks ahead of the call that draws the discount order code. At present the code is drawn first, so a summary that cannot succeed may still consume a number. After the change, a refused type, project or bill leaves no DISCOUNT_ORDER_CODE written into dicData by this call either. On the successful path the code is still built as QTZK02 plus the generated number and is still written back before the INSERT.

Take an accrual whose bill is fine while type QTZK is disabled. If that makes the INSERT fail, the operator now reads 产生折扣单失败,请确认折扣单的类型QTZK和项目02是否维护。 With the checks, the type lookup returns no row and the message is 产生折扣单失败，折扣单类型QTZK未维护或未启用. If the type is enabled and only the project is missing, it reads 产生折扣单失败，折扣单类型QTZK的项目02未维护或未启用. The two cases finally differ.

Now take correct setup and an accrual whose bill is in neither table. Today the INSERT most likely writes zero rows, the count check throws, the catch returns false, and the operator is again told to look at QTZK and 02, both of which are fine. With the new lines the text is 产生折扣单失败，贴息对应的票据不存在. If the row count is still wrong for some other reason, the message states that one row was expected and gives the actual number.

A single catch stays in SaveDiscountBil and puts 产生折扣单失败 in front of whatever message it receives. I keep it broad on purpose: an error from the driver must continue to reach callers as a DataAccessException and not under a new type. The original stack is lost there, as it already is today, but the text survives. CancelDiscountBil has a similar catch, yet another part of the class tests its bool result, so I leave its contract alone.

Tests should pin each outcome separately: type missing, type duplicated, project missing, bill missing, and differing bill copies, each with its own text and with DataAccessException as the type. The first and fourth should also assert that DISCOUNT_ORDER_CODE is not set. A failing INSERT should show its own message behind the prefix. The normal case should expect flag 1, the accrual ID echoed back and 专营店贴息汇总成功！; any assertion on the old wording has to follow.

@@ -7,7 +7,8 @@
  * against concurrent edits by matching the row's current UPDATE_CONTROL_ID and replacing it with
  * SYS_GUID(), so a caller must re-read the row before its next edit. An accrual normally gets a
  * car series through AlterSeriesOfBillAccural before TotalBillAccural can summarize it, and that
- * summary then inserts a discount order through SaveDiscountBil in the same transaction.
+ * summary then inserts a discount order through SaveDiscountBil in the same transaction. When the
+ * order cannot be produced, SaveDiscountBil throws a DataAccessException that names the cause.
  */
 using System;
 using System.Data;
@@ -289,6 +290,9 @@
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="dicData"></param>
+        /// <returns></returns>
+        /// <exception cref="DataAccessException">参数为空，或折扣单无法产生（信息中说明具体原因）</exception>
+        /// <exception cref="ConcurrencyException">贴息单已汇总或已被他人修改</exception>
         public IDictionary<string, object> TotalBillAccural(DbTransaction tran, IDictionary<string, string> dicData)
         {
             IDictionary<string, object> dictResult = new Dictionary<string, object>();
@@ -368,16 +372,14 @@
             // The bill ID found on the accrual replaces any value the caller passed, so later use
             // of dicData refers to this accrual's bill.
             dicData["BILL_INFO_ID"] = dtBill.Rows[0]["BILL_INFO_ID"].ToString();
-            // The discount order is inserted in the same transaction. A false result becomes a
-            // DataAccessException, leaving the caller to roll back the summary update above.
-            if (!SaveDiscountBil(tran, dicData))
-            {
-                throw new DataAccessException("产生折扣单失败,请确认折扣单的类型QTZK和项目02是否维护。");
-            }
+            // The discount order is inserted in the same transaction. A failure arrives as a
+            // DataAccessException naming its cause, leaving the caller to roll back the summary
+            // update above.
+            SaveDiscountBil(tran, dicData);
             // Reports success in the result dictionary and echoes the accrual ID back to the
             // caller.
             dictResult[MessageType.消息返回标记] = "1";
-            dictResult[MessageType.用户提醒信息] = "专营店贴息取消汇总成功！";
+            dictResult[MessageType.用户提醒信息] = "专营店贴息汇总成功！";
             dictResult["DLR_ACCRUAL_ID"] = dicData["DLR_ACCRUAL_ID"];//用于指定grid的行
             return dictResult;
         }
@@ -386,18 +388,22 @@
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="dicData"></param>
-        /// <returns></returns>
-        private bool SaveDiscountBil(DbTransaction tran, IDictionary<string, string> dicData)
+        /// <exception cref="DataAccessException">折扣单无法产生，信息中说明具体原因</exception>
+        private void SaveDiscountBil(DbTransaction tran, IDictionary<string, string> dicData)
         {
             try
             {
-                //折扣单单号
-                string order_code = "QTZK02" + DBHelper.GetOrderCode(tran,OrderCodeType.主机厂折扣单,"");
-                dicData["DISCOUNT_ORDER_CODE"] = order_code;
                 IDictionary<string, string> dictParam = new Dictionary<string, string>();
                 dictParam["DISCOUNT_TYPE_CODE"] = "QTZK";
                 //贴息
                 dictParam["DISCOUNT_PROJECT_CODE"] = "02";
+                // Both checks run before the order code is drawn, so a setup or bill problem does
+                // not use up a number.
+                CheckDiscountSetup(tran, dictParam);
+                CheckDiscountBill(tran, dicData);
+                //折扣单单号
+                string order_code = "QTZK02" + DBHelper.GetOrderCode(tran,OrderCodeType.主机厂折扣单,"");
+                dicData["DISCOUNT_ORDER_CODE"] = order_code;
                 var parser = new SqlQueryParser();
                 // INSERT…SELECT produces one discount order per matching accrual.
                 // DISCOUNT_ORDER_ID reuses the accrual's DLR_ACCRUAL_ID, and CancelDiscountBil
@@ -481,21 +487,17 @@
                 
 
                 int iResult = parser.Update(dicData, tran);
-                // Exactly one inserted row counts as success. Any other count is thrown and then
-                // caught below, so the method reports false.
+                // Exactly one inserted row counts as success.
                 if (iResult != 1)
                 {
-                    throw new Exception("产生折扣单失败");
-                }
-                return true;
+                    throw new DataAccessException("应写入1条折扣单，实际写入" + iResult.ToString() + "条");
+                }
             }
             catch (Exception ex)
             {
-                // Every exception, including order-code or SQL failures, is turned into a false
-                // return. The cause is not passed on, and the caller only sees the generic message
-                // thrown by TotalBillAccural.
-                string str1 = ex.Message;
-                return false;
+                // Every failure, including order-code or SQL errors, reaches the caller as a
+                // DataAccessException that carries the text of its cause.
+                throw new DataAccessException("产生折扣单失败，" + ex.Message);
             }
         }
         /// <summary>
@@ -527,6 +529,73 @@
             {
                 string str1 = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查折扣单的类型和项目是否各有唯一一条启用记录
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dictParam"></param>
+        private void CheckDiscountSetup(DbTransaction tran, IDictionary<string, string> dictParam)
+        {
+            string typeName = "折扣单类型" + dictParam["DISCOUNT_TYPE_CODE"];
+            string projectName = typeName + "的项目" + dictParam["DISCOUNT_PROJECT_CODE"];
+
+            // The type comes first, because a missing type also leaves the project lookup empty.
+            var parser = new SqlQueryParser();
+            parser.Sql(@"SELECT T.DISCOUNT_TYPE_ID
+                           FROM T_CYVATRA_DB_DISCOUNT_TYPE T
+                          WHERE T.IS_ENABLE = '1' ");
+            parser.Sql("DISCOUNT_TYPE_CODE", " AND T.DISCOUNT_TYPE_CODE=@DISCOUNT_TYPE_CODE", DbDataType.Str);
+            CheckDiscountSingleRow(parser.Query(dictParam, tran), typeName + "未维护或未启用", typeName + "存在多条启用记录");
+
+            parser = new SqlQueryParser();
+            parser.Sql(@"SELECT P.DISCOUNT_PROJECT_ID
+                           FROM T_CYVATRA_DB_DISCOUNT_PROJECT P, T_CYVATRA_DB_DISCOUNT_TYPE T
+                          WHERE P.DISCOUNT_TYPE_ID = T.DISCOUNT_TYPE_ID
+                            AND P.IS_ENABLE = '1'
+                            AND T.IS_ENABLE = '1' ");
+            parser.Sql("DISCOUNT_TYPE_CODE", " AND T.DISCOUNT_TYPE_CODE=@DISCOUNT_TYPE_CODE", DbDataType.Str);
+            parser.Sql("DISCOUNT_PROJECT_CODE", " AND P.DISCOUNT_PROJECT_CODE=@DISCOUNT_PROJECT_CODE", DbDataType.Str);
+            CheckDiscountSingleRow(parser.Query(dictParam, tran), projectName + "未维护或未启用", projectName + "存在多条启用记录");
+        }
+        /// <summary>
+        /// 检查贴息单能否对应到唯一一张票据
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicData"></param>
+        private void CheckDiscountBill(DbTransaction tran, IDictionary<string, string> dicData)
+        {
+            // UNION merges identical copies in the current and history tables, so only copies
+            // that differ are counted as several bills.
+            var parser = new SqlQueryParser();
+            parser.Sql(@"SELECT B.BILL_INFO_ID
+                           FROM T_FI_ACCURAL C,
+                                (SELECT BILL_INFO_ID, DLR_ID, DLR_ACCOUNT_CODE, SIGN_DATE, BILL_NO
+                                   FROM T_FI_BILL_INFO
+                                 UNION
+                                 SELECT BILL_INFO_ID, DLR_ID, DLR_ACCOUNT_CODE, SIGN_DATE, BILL_NO
+                                   FROM T_FI_BILL_INFO_HIS) B
+                          WHERE C.BILL_INFO_ID = B.BILL_INFO_ID ");
+            parser.Sql("DLR_ACCRUAL_ID", " AND C.DLR_ACCRUAL_ID=@DLR_ACCRUAL_ID", DbDataType.Str);
+            CheckDiscountSingleRow(parser.Query(dicData, tran), "贴息对应的票据不存在", "贴息对应的票据存在多条不同的记录");
+        }
+        /// <summary>
+        /// 查询结果不是唯一一行时抛出对应的原因
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="noneMessage">没有记录时的信息</param>
+        /// <param name="manyMessage">多条记录时的信息</param>
+        private static void CheckDiscountSingleRow(DataTable dt, string noneMessage, string manyMessage)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new DataAccessException(noneMessage);
+            }
+            if (dt.Rows.Count > 1)
+            {
+                throw new DataAccessException(manyMessage);
             }
         }
 
